The help-menu test builds a throwaway folder under the system temp directory to hold a fake xdg-open script, but nothing ever deletes it. Each run leaves one more `rmgorilla-…` folder behind, even though the class promises that tests leave nothing for later ones.

The test has two more weak spots. If writing the script or running chmod fails, the failure happens outside the protected block. If the opener never runs, the test dies reading a missing file instead of saying the menu did not open the page.

The test should always clean up after itself and fail with a clear message.

The help test creates a uniquely named folder under Path.GetTempPath, writes an executable xdg-open script into it, and puts that folder first on PATH. It then clicks ViewTopicMenu_Click and polls up to 100 times at 50 ms for the script's output file. Only the click and the polling loop sit inside the try. The finally restores PATH and nothing else. After the block, File.ReadAllText(opened) reads the path the script recorded.

The first weakness is the folder itself. Ui.Clean probably empties only the program's own folder, which the constructor comment describes. The temp folder is created elsewhere and is never deleted. Every run, passing or failing, leaves one "rmgorilla-" plus a GUID folder holding a script and usually an "opened" file. That contradicts the constructor comment's promise that no test leaves its files behind.

The second weakness is where the try begins. File.WriteAllText and the chmod Process.Start run before it. If either throws, the folder is orphaned, and a cleanup placed only in the existing finally would not run.

The third weakness is the failure message. If the click never launches the opener, the loop times out silently. The next line then throws FileNotFoundException from File.ReadAllText. The test does fail, but the report points at a file read rather than at the menu not opening anything.

I want the try to start right after the folder exists. The script write, chmod, the PATH change, the click and the wait then all sit under one finally. That finally restores PATH and calls Directory.Delete(bin, true).

PATH is read before the try, so restoring it in finally is always correct. If chmod fails before PATH is changed, setting it back to the same value does no harm. Reading the recorded path also moves inside the try, into a local declared before it. The file has to be read before the folder is deleted. C# accepts the later use because the try block assigns it on every path that reaches its end.

Before that read, I add Assert.True(File.Exists(opened), …) with a message saying the help menu did not run xdg-open within about 5 seconds. The 5 seconds follows from the loop's 100 × 50 ms. The two checks after the block, the page path against Ui.Dir/help/index.html and the "ポイントの加算" text, stay exactly as they are. No check is dropped or loosened.

Another option is to delete the folder in Dispose through a field. But xUnit makes one instance per test, and the folder belongs only to this test. Keeping its lifetime inside the method is simpler and keeps the other tests unaware of it.

I leave the ":" separator alone. The script and chmod already tie the test to a POSIX system, where ":" is correct, and the comment describing it stays true.

Edge cases: on success the script's last command is the mv that creates "opened". So by the time the loop sees the file, nothing is still writing into the folder and the recursive delete is safe. The only race is after a timeout, where a slow opener might still be writing. Then the delete could throw and hide the assertion's message. But that case is already a failure, and the folder is still gone in the normal case.

Example: today, a run where the menu opens the page passes and leaves /tmp/rmgorilla-<guid>/ with xdg-open and opened inside. With the new lines, the same run passes and that folder no longer exists afterwards. A run where the menu does nothing now fails on the File.Exists assertion with the timeout message, not with FileNotFoundException, and still leaves PATH as it was and the folder removed.

Nothing outside this test changes, and no name other code might use is touched. The comment on the script write is re-wrapped for the deeper indentation. The finally comment now also explains why the folder is deleted there.

@@ -187,30 +187,39 @@
     {
         string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rmgorilla-" + Guid.NewGuid().ToString("N"))).FullName;
         string opened = Path.Combine(bin, "opened");
-        // The script named xdg-open writes its first argument to a .part file and then renames it,
-        // so the polling loop never reads a half-written path.
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
-        // chmod makes the script executable so the PATH lookup can run it.
-        Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
         string path = Environment.GetEnvironmentVariable("PATH");
-        // Putting the folder first with a ":" separator makes this script win over any other
-        // xdg-open on PATH.
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        string page;
+        // Everything after the folder is made runs inside try, so the finally below deletes the
+        // folder and restores PATH even when writing the script, chmod or the click fails.
         try
         {
+            // The script named xdg-open writes its first argument to a .part file and then renames
+            // it, so the polling loop never reads a half-written path.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
+            // chmod makes the script executable so the PATH lookup can run it.
+            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            // Putting the folder first with a ":" separator makes this script win over any other
+            // xdg-open on PATH.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             Ui.Click(Ui.Track(new Form1()), "ViewTopicMenu_Click");
             // The opener runs in another process, so this waits for its file up to 100 times 50
             // ms, about 5 seconds.
             for (int i = 0; i < 100 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(50);
+            // Without this check a click that never ran the opener would surface as a
+            // FileNotFoundException from the read below instead of saying what went wrong.
+            Assert.True(File.Exists(opened), "The help menu did not run xdg-open within about 5 seconds.");
+            // The path is read before the finally deletes the folder that holds it.
+            page = File.ReadAllText(opened).Trim();
         }
         finally
         {
             // PATH is restored in finally, so a failing click cannot leave the script first on
-            // PATH for later tests.
+            // PATH for later tests. Clean only empties the program's folder, so the script's own
+            // temporary folder is deleted here or it would stay behind after every run.
             Environment.SetEnvironmentVariable("PATH", path);
+            Directory.Delete(bin, true);
         }
 
-        string page = File.ReadAllText(opened).Trim();
         Assert.Equal(Path.Combine(Ui.Dir, "help", "index.html"), page);
         Assert.Contains("ポイントの加算", File.ReadAllText(page));
     }
